Calling Focus on a screen that already has focus runs the whole focus sequence again. OnFocus runs a second time, the buttons are put on screen again and the static Focused event fires again, so its listeners react twice to one showing. A screen should be focused once per showing: repeated Focus calls should do nothing until the screen has lost focus.

Focus has a guard only for the prefocus step. It calls OnPreFocus only while _wasPrefocused is false. Everything after that is unconditional: Button.SetChildrenOnScreen(this), OnFocus() and the Focused event. OnLostFocus clears _wasPrefocused, so prefocus already follows the rule "once per showing". The rest of the focus sequence does not. Nothing records that the screen is currently focused. Any second Focus call, whether from the screens manager sliding to a screen that is already on top or from a handler of Focused, repeats OnFocus and raises Focused again. The screens manager subscribes to GenericScreen.Focused, and the main GUI updates the header from the screen it is handed. Both probably do their work twice, and subclasses that do setup in OnFocus repeat it.

I want a private _isFocused flag that mirrors _wasPrefocused. Focus returns at once when the flag is set. Otherwise it sets the flag after the prefocus check and before putting the buttons on screen and calling OnFocus. OnLostFocus clears the flag next to _wasPrefocused. Because the flag is set before OnFocus and before Focused is raised, a Focus call made from inside either of them is also ignored. That closes the re-entrant path as well.

One alternative is to leave Focus alone and make the screens manager avoid calling Focus on the current screen. That moves the rule into each caller and does nothing for Focus calls made from event handlers. The other is to let each subclass guard its own OnFocus, which does not stop Focused from firing twice. The flag belongs in the base class, next to the prefocus flag, and follows the same life cycle.

The new flag makes Focus depend on OnLostFocus being called whenever a screen is left. The prefocus logic already depends on that: without it, a returning screen would never prefocus again. So the screens manager probably calls it already. Overrides such as the one in DesignScreen have to keep calling base.OnLostFocus, as they must today for _wasPrefocused. OnLostFocus still calls SetChildrenOffScreen in every case, and Back, the settings and the public signatures stay the same. I also extend the doc comment of Focus and give OnLostFocus one, so both describe the new contract.

For example, Focus called twice with no OnLostFocus between the calls currently runs OnFocus twice, raises Focused twice and calls SetChildrenOnScreen twice. With the flag, each of these happens once, and the second call returns straight away. The sequence Focus, OnLostFocus, Focus still focuses twice and prefocuses twice, as it does today. A test should count Focused raises for a double Focus call (expect one). It should also count them for Focus, OnLostFocus, Focus (expect two), and check that a Focus call from inside a Focused handler does not raise the event a second time.

@@ -32,6 +32,12 @@
     /// </summary>
     protected bool _wasPrefocused;
 
+    /// <summary>
+    /// Set by Focus and cleared by OnLostFocus, so a screen that already has focus is not
+    /// focused again.
+    /// </summary>
+    private bool _isFocused;
+
     private bool _isCleared;
 
     public virtual bool IsMainScreen
@@ -77,14 +83,20 @@
 
     /// <summary>
     /// Prefocuses the screen if that has not happened yet, puts its buttons on screen, then
-    /// focuses it and raises Focused.
+    /// focuses it and raises Focused. Does nothing while the screen already has focus, so
+    /// OnFocus and Focused run once per showing.
     /// </summary>
     public void Focus()
     {
+        if (_isFocused)
+        {
+            return;
+        }
         if (!_wasPrefocused)
         {
             OnPreFocus();
         }
+        _isFocused = true;
         Button.SetChildrenOnScreen(this);
         OnFocus();
         if (Focused != null)
@@ -106,9 +118,14 @@
     {
     }
 
+    /// <summary>
+    /// Runs as the screen is left; the next Focus prefocuses and focuses the screen again.
+    /// Overrides must call it.
+    /// </summary>
     public virtual void OnLostFocus()
     {
         _wasPrefocused = false;
+        _isFocused = false;
         Button.SetChildrenOffScreen(this);
     }
 
